A status is stored once per language, but it can only be loaded by naming one exact language. If that translation is missing, the caller has to guess another and query again. There is also no direct way from a status text in one language to the same status in another.

We want one query that returns a status in the best available of several languages, listed in order of preference. It should start from either the record's Id or a known text and its language. Giving no language is a caller error and should be refused. Existing lookups must keep their results.

The table holds one row per status and language, and the two finders each take exactly one LCID. FindBy_Id_LCID joins an Id condition and an LCID condition with AND. FindBy_Status_LCID always adds the LCID condition as well, and its own comment says it never searches across languages. Both are right for exact lookups, but neither answers the question a multilingual screen asks, which is what to show this user for this status.

Take a status with Id 5 translated for 1033 only, and a user on 2057. Today FindBy_Id_LCID(engine, 5, 2057) filters on [Id] = 5 AND [LCID] = 2057 and matches nothing. The caller must then decide on 1033 and ask again, so every caller that wants a fallback has to write that loop itself.

The second gap is going from one language to another. Someone holding a Polish status text and wanting the English one must call FindBy_Status_LCID, read the Id from the row, then call FindBy_Id_LCID. That is two round trips for something the table can answer by itself, because all translations of a status share its Id. CorUserStatus declares this class as its satellite table, which fits that reading of Id.

The obvious solution is a loop over FindBy_Id_LCID that stops at the first row found. I don't want that, for two reasons. It costs one query per missing language, and it depends on what First gives for an empty result. It is probably null, but nothing in these finders relies on that today, and I would rather not build a feature on it.

Fetching all the candidate rows and ranking them in memory is the other option. These finders only ever take First from a select, so I would be guessing at how the result is enumerated. An ORDER BY has the same problem, since the select is only called with columns and where. The where text is the one thing I fully control, so the preference order belongs there.

The preference can be written as a condition. The first language is accepted outright. Each later language is accepted only when no row exists for the same status in any language before it. Since Id plus LCID is the key, at most one row can satisfy this for a given Id, so taking First is not an arbitrary pick.

For Id 5 with languages 2057 and 1033, the new filter reads [Id] = 5 AND ([LCID] = 2057 OR ([LCID] = 1033 AND NOT EXISTS (SELECT [Id] FROM [corUserStatusML] WHERE [Id] = 5 AND ([LCID] = 2057)))). With only the 1033 row stored, the subquery is empty and that row comes back. With both stored, the subquery finds the 2057 row, the second branch fails, and only 2057 matches.

Starting from a text needs only a different way of saying which status is meant. Instead of [Id] = 5, the condition becomes [Id] IN a subselect that finds the Id by status text and source language. The preference logic then applies unchanged, so I build it once and hand it whichever status condition applies. The subqueries use unqualified column names, which resolve to the innermost table, and that is the table I mean at every level.

To reuse the conditions I pull the Id, LCID and Status fragments into small private builders and let the existing finders call them. The Status fragment matters most, because it holds the case-sensitivity branch with UPPER on both sides and the literal rendered against the column at index 2. A second copy of that expression could drift, and the two ways of matching a status text would then disagree. The table binding lookup moves along with it.

The existing finders must produce the same filters as before. For a null status the fragment is still [Status] IS NULL. For a non-empty text it is still the same comparison. The length check stays in FindBy_Status_LCID, so an empty text there still adds no status condition and filters on the language alone.

The translation lookup must not inherit that last behaviour. If an empty source text added no condition, the subselect would return every Id in the source language and the result would be some unrelated status. So it always calls the status builder and compares an empty text as it stands. A null text becomes IS NULL, which finds nothing because the column is declared not null.

Some inputs to the language list need a decision. With no languages at all, the filter would end in an empty pair of parentheses and fail as broken SQL, so I throw an ArgumentException that says at least one language is required. A repeated language is harmless, because its second branch requires that language to be absent and so can never match. The text grows with the square of the number of languages, which is fine for the two or three a fallback list holds.

One edge remains on a case-sensitive dialect. The unique index there may allow two statuses in one language that differ only in case, and the UPPER comparison would then match both Ids. The translation lookup could pick either one, just as FindBy_Status_LCID could today. I keep the same matching rule rather than invent a stricter one for a single method.

Tests should pin down the filter's effect with rows in two languages: the preferred one wins when both exist, the fallback is returned when only it exists, and nothing matches when neither does. A translation case should start from a text in one language and land on the same Id in another, and an empty source text must not return an unrelated status. An empty language list should throw. It is also worth running the nested selects on each supported dialect, since I expect bracketed names in a subquery to be treated like those in the outer filter but that still has to be checked.

@@ -2,8 +2,10 @@
  * Maps corUserStatusML, which stores each user status once per language (LCID), onto a translation
  * record class. Rows are keyed by Id plus LCID, and a unique index also forbids two rows with the
  * same Status text in one language. Besides the name constants and key-filling constructors, two
- * finders load a row either by that key or by status text and language. Each finder builds a WHERE
- * clause from dialect-rendered literals and takes the first row of the engine's select.
+ * finders load a row either by that key or by status text and language. Two more pick the best
+ * available translation from an ordered list of languages, starting from the Id or from a status
+ * text in a known language. Each finder builds a WHERE clause from dialect-rendered literals and
+ * takes the first row of the engine's select.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
 
 		public const string T = "[corUserStatusML]";
 
+		/// <summary>
+		/// Shared by all translations of one status; the language fallback finders rely on this.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("Id", DbDataType.Int32)]
 		[PrimaryKey]
@@ -116,8 +121,8 @@
 		{
 			List<string> filter = new List<string>();
 
-			filter.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-			filter.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+			filter.Add(BuildIdFilter(engine, p_Id));
+			filter.Add(BuildLCIDFilter(engine, p_LCID));
 
 			if (filter.Count > 0)
 				return engine.Select<CorUserStatusML>(columns: null, where: String.Join(" AND ", filter)).First;
@@ -125,31 +130,99 @@
 			return engine.Select<CorUserStatusML>().First;
 		}
 
+		/// <summary>
+		/// Loads the status in the first of the given languages that has a translation. The
+		/// languages are ordered from the most to the least preferred.
+		/// </summary>
+		public static CorUserStatusML FindBy_Id_PreferredLCID(DbEngine engine, int p_Id, params int[] p_PreferredLCIDs)
+		{
+			string where = BuildPreferredLCIDFilter(engine, BuildIdFilter(engine, p_Id), p_PreferredLCIDs);
+
+			return engine.Select<CorUserStatusML>(columns: null, where: where).First;
+		}
+
 		public static CorUserStatusML FindBy_Status_LCID(DbEngine engine, string p_Status, int p_LCID)
 		{
-		DbTableInfo tableInfo = DbTableBinding.Get(typeof(CorUserStatusML));
-
 			List<string> filter = new List<string>();
 
 			// A null status filters on IS NULL, and an empty one adds no status condition at all.
 			// For example, ("", 7) yields only [LCID] = 7 and returns the first status in that
 			// language.
 			if(p_Status == null || p_Status.Length > 0)
-			{
-				if(p_Status == null)
-					filter.Add("[Status] IS NULL");
-				else
-					filter.Add(engine.Dialect.CaseSensitive ? ("UPPER([Status]) = UPPER(" + new DbValue(p_Status).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2]) + ")") : ("[Status] = " + new DbValue(p_Status).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2])));
-			}
+				filter.Add(BuildStatusFilter(engine, p_Status));
 
 			// LCID is added whatever the status argument is, so this finder never searches across
 			// languages.
-			filter.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+			filter.Add(BuildLCIDFilter(engine, p_LCID));
 
 			if (filter.Count > 0)
 				return engine.Select<CorUserStatusML>(columns: null, where: String.Join(" AND ", filter)).First;
 
 			return engine.Select<CorUserStatusML>().First;
 		}
+
+		/// <summary>
+		/// Finds the status whose text in language p_LCID is p_Status and loads it in the first of
+		/// the preferred languages that has a translation.
+		/// </summary>
+		public static CorUserStatusML FindTranslationBy_Status_LCID(DbEngine engine, string p_Status, int p_LCID, params int[] p_PreferredLCIDs)
+		{
+			// Unlike FindBy_Status_LCID, an empty status is compared as it stands. Without a status
+			// condition the subquery would match every status of the source language.
+			string sourceFilter = BuildStatusFilter(engine, p_Status) + " AND " + BuildLCIDFilter(engine, p_LCID);
+			string idFilter = "[Id] IN (SELECT [Id] FROM " + T + " WHERE " + sourceFilter + ")";
+			string where = BuildPreferredLCIDFilter(engine, idFilter, p_PreferredLCIDs);
+
+			return engine.Select<CorUserStatusML>(columns: null, where: where).First;
+		}
+
+		private static string BuildIdFilter(DbEngine engine, int p_Id)
+		{
+			return "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+		}
+
+		private static string BuildLCIDFilter(DbEngine engine, int p_LCID)
+		{
+			return "[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect);
+		}
+
+		private static string BuildStatusFilter(DbEngine engine, string p_Status)
+		{
+			if (p_Status == null)
+				return "[Status] IS NULL";
+
+			DbTableInfo tableInfo = DbTableBinding.Get(typeof(CorUserStatusML));
+			string literal = new DbValue(p_Status).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2]);
+
+			return engine.Dialect.CaseSensitive ? ("UPPER([Status]) = UPPER(" + literal + ")") : ("[Status] = " + literal);
+		}
+
+		/// <summary>
+		/// Narrows idFilter, a condition selecting one status by Id, to its best available language.
+		/// </summary>
+		private static string BuildPreferredLCIDFilter(DbEngine engine, string idFilter, int[] p_PreferredLCIDs)
+		{
+			if (p_PreferredLCIDs == null || p_PreferredLCIDs.Length == 0)
+				throw new ArgumentException("At least one preferred language is required.", "p_PreferredLCIDs");
+
+			List<string> choices = new List<string>();
+			List<string> betterLanguages = new List<string>();
+
+			foreach (int lcid in p_PreferredLCIDs)
+			{
+				string languageFilter = BuildLCIDFilter(engine, lcid);
+
+				// A language counts only when the status has no row in any language listed before it,
+				// so at most one row per Id matches the whole filter.
+				if (betterLanguages.Count == 0)
+					choices.Add(languageFilter);
+				else
+					choices.Add("(" + languageFilter + " AND NOT EXISTS (SELECT [Id] FROM " + T + " WHERE " + idFilter + " AND (" + String.Join(" OR ", betterLanguages) + ")))");
+
+				betterLanguages.Add(languageFilter);
+			}
+
+			return idFilter + " AND (" + String.Join(" OR ", choices) + ")";
+		}
 	}
 }
